When node scoring results are written back, the four kinds of statistics record each carry their own copy of the same steps: find the existing row or start a new one, fill in the catalog, profile, template, method, date, defect count and length, then insert or update. The copies differ only in variable names, the record type and the count used, so any change to these steps has to be made four times and is easily missed once. Each shared step should exist in one place, with the stored values, row selection and order of writes exactly as today.

The write-back for nodes handles four kinds of statistics record: the general one, the hydraulic one, the structural one and the operating one. Each goes through the same sequence. It searches vviewtype for a row whose NSS_Type matches, wraps that row with NewNodeStatistics or calls NewStatistics on the inspection, checks IsValid, fills a set of leading fields, adds the fields that belong to the scoring type, and finally inserts or updates depending on Insertable.

The trouble is that this sequence is spelled out in full each time. The locals run from nODSTAT to nODSTAT4 and from nodeStatistics to nodeStatistics4, and apart from those names the lookup differs only in the type literal. The seven leading assignments differ only in which count goes into STA_DefectCount: SysDefCount, HydraulicCount, StructuralCount or OperatingCount. The save step does not differ at all beyond the variable.

That is a maintenance risk in a place where mistakes are quiet. If someone adds another reference to the record, or changes how an existing row is chosen, and touches three of the four copies, everything still compiles. The fourth kind of record just ends up with an older or missing value. The numbered names only add clutter to this, because each local is declared inside its own block and a pasted block with one leftover digit does not compile.

Small drifts are there already, harmless so far. Two of the copies initialise the local to null before both branches assign it, and two do not. The explanation that FirstOrDefault rewrites only the first matching row stands at the general block alone, although the same rule governs all four. The same goes for the remark about what Insertable decides. A reader of the operating block has to find those remarks elsewhere or work the rule out again.

I want three private helpers, one for each shared step. GetNodeStatistics takes the inspection, the rows already queried and the type, and returns the record to work on. FillNodeStatisticsHeader writes the seven leading fields. SaveNodeStatistics inserts or updates. Each block then reads as get, check, fill the header, map its own fields, save, and what remains between those calls is what really distinguishes one kind of record from another.

One larger method that does everything and takes a delegate for the type-specific mapping is the obvious alternative. I decide against it. The mappings compare their grade with maxGrade and raise it, so they would have to run as closures over a local of the loop, and the nesting would be no easier to follow than now. Three plain calls keep the control flow in the block, where it can be read from top to bottom.

I also leave the IsValid check at the call site and do not hide it in the header helper. The check guards the type-specific assignments as well as the header, so moving it inside would either leave those unguarded or force a second check. Keeping it outside also preserves a detail that is easy to lose: a record that fails the check is not filled, but the save step after the block still runs for it. Whether that is desirable is a separate question, and I do not want to answer it by accident here.

The defect count is passed in as an int, with the cast staying in each block. The four sources are different properties, and the cast at every one of them suggests that they are not declared as int. Passing the value keeps the helper ignorant of the scoring kinds. The hydraulic block also stores HydraulicCount as the score factor without the cast, so its comment about the two uses stays directly above the call and remains true.

Take a general record where the rows hold nothing of its type, SysDefCount is 3 and SectionLength is 2.5. Today the search yields null, NewStatistics is called with the type and false, STA_DefectCount becomes 3 and STA_SurveyLength becomes 2.5, and Insertable picks Insert or Update. With the helpers the same null leads to the same NewStatistics call with the same two arguments, the header receives 3 and 2.5, and the same property makes the same choice.

Now take a structural record where two rows of the matching type exist and StructuralCount is 2.7. At present the first row is wrapped and the second is left alone, and the cast truncates the count, so STA_DefectCount is 2. Under the new lines FirstOrDefault runs over the same array with the same comparison, so the first row is again the one that is wrapped, and the cast happens before the call, so the helper gets 2. The second row stays untouched as before.

The date needs some care. All records of a run share the value held in now, and a helper that read the clock itself would give each record a slightly different valuation date. So the header helper takes the date as a parameter and never asks for the current time. The catalog, the profile, the template and the scoring standard are fields of the class already, and the helper reads them straight from there, which keeps its parameter list to what actually varies between calls.

Order matters a little too. The header is still filled before the type-specific fields, and inside the helper the seven assignments keep their present sequence. The saves also stay where they are, each at the end of its own block, so the database receives the records in the same succession. The one shift is that the count is cast before the first header assignment and no longer between the others, which makes no difference to any value that is stored.

Nothing outside has to follow. WriteNodeData is called without arguments from the evaluation part of the class, and its signature does not move. Because the class is partial, the new names must not clash with members declared in its other parts; I put Node into all three of them, since a counterpart for another kind of inspection may well exist, but that still has to be checked by a build. The remarks on FirstOrDefault and Insertable move into the helpers, where they cover all four kinds, and the comment at the top of the source gets a sentence about the helpers.

A test should pin the stored results, not the helpers. For each of the four kinds I would check one node without a row and one with an existing row, comparing the seven header fields and whether the row count grows. A case with two rows of one type should show that only the first is rewritten. A fractional count should be stored truncated as the defect count, and for the hydraulic kind also untruncated as the score factor. All records from one run should carry an identical date. These checks hold for the present lines as well, which makes them a fair baseline.

@@ -5,6 +5,8 @@
  * statistics records, whose set and field mapping depend on the active m_styleFlags. The highest
  * grade reached across those statistics is stored on the inspection, together with the scoring
  * standard and one run timestamp, and each inspection is committed before the next one is read.
+ * The steps that all kinds of statistics records share are kept in GetNodeStatistics,
+ * FillNodeStatisticsHeader and SaveNodeStatistics.
  * IsStandardValid is a separate helper that checks whether a standard key appears in a list of
  * items.
  */
@@ -134,32 +136,13 @@
 								m_styleFlags._13_IsybauXMLType ||
 								m_styleFlags._14_DanDasType)
 							{
-								// FirstOrDefault takes only the first row of this type, so if
-								// several exist, only that one is rewritten.
-								NODSTAT nODSTAT = vviewtype.Where((NODSTAT v) => v.NSS_Type == @"2UGisGZfQuy9Uc7NQ").FirstOrDefault();
-								NodeStatistics nodeStatistics;
-								if (nODSTAT == null)
-								{
-									// Create new
-									nodeStatistics = n.NewStatistics(@"2UGisGZfQuy9Uc7NQ", false);
-								}
-								else
-								{
-									// Get exist
-									nodeStatistics = WCProject.CurrentProject.UserDatabase.NewNodeStatistics(nODSTAT);
-								}
+								NodeStatistics nodeStatistics = GetNodeStatistics(n, vviewtype, @"2UGisGZfQuy9Uc7NQ");
 								// When the statistics object is not valid, its fields are not
 								// filled, but the insert-or-update step after this block still
 								// runs.
 								if (NodeStatistics.IsValid(nodeStatistics))
 								{
-									nodeStatistics.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-									nodeStatistics.Data.STA_Profile_REF = m_scoringProfile.Key;
-									nodeStatistics.Data.STA_Template_REF = m_underlayingTemplate;
-									nodeStatistics.Data.STA_ValuationMethod = m_scoringStandard;
-									nodeStatistics.Data.STA_ValuationDate = now;
-									nodeStatistics.Data.STA_DefectCount = (int)objectRecord.SysDefCount;
-									nodeStatistics.Data.STA_SurveyLength = objectRecord.SectionLength;
+									FillNodeStatisticsHeader(nodeStatistics, objectRecord, (int)objectRecord.SysDefCount, now);
 
 									// The target fields differ per type: the same STA_ field can
 									// hold a count, a score or a grade depending on which branch
@@ -240,41 +223,19 @@
 									}
 								}
 
-								// Insertable chooses between inserting a newly created record and
-								// updating the one taken from vviewtype.
-								if (nodeStatistics.Insertable)
-									WCProject.CurrentProject.UserDatabase.Insert(nodeStatistics);
-								else
-									WCProject.CurrentProject.UserDatabase.Update(nodeStatistics);
+								SaveNodeStatistics(nodeStatistics);
 							}
 							else if (m_styleFlags._16_DWAM149Type)
 							{
 								// This type writes its hydraulic statistics under a different
 								// statistics type than the types above, so the two row kinds never
 								// overwrite each other.
-								NODSTAT nODSTAT2 = vviewtype.Where((NODSTAT v) => v.NSS_Type == @"2UGisGZfKzOB3ULrZ").FirstOrDefault();
-								NodeStatistics nodeStatistics2;
-								if (nODSTAT2 == null)
-								{
-									// Create new
-									nodeStatistics2 = n.NewStatistics(@"2UGisGZfKzOB3ULrZ", false);
-								}
-								else
-								{
-									// Get exist
-									nodeStatistics2 = WCProject.CurrentProject.UserDatabase.NewNodeStatistics(nODSTAT2);
-								}
+								NodeStatistics nodeStatistics2 = GetNodeStatistics(n, vviewtype, @"2UGisGZfKzOB3ULrZ");
 								if (NodeStatistics.IsValid(nodeStatistics2))
 								{
-									nodeStatistics2.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-									nodeStatistics2.Data.STA_Profile_REF = m_scoringProfile.Key;
-									nodeStatistics2.Data.STA_Template_REF = m_underlayingTemplate;
-									nodeStatistics2.Data.STA_ValuationMethod = m_scoringStandard;
-									nodeStatistics2.Data.STA_ValuationDate = now;
 									// HydraulicCount is cast to int for the defect count, but is
 									// also stored uncast as the score factor.
-									nodeStatistics2.Data.STA_DefectCount = (int)objectRecord.HydraulicCount;
-									nodeStatistics2.Data.STA_SurveyLength = objectRecord.SectionLength;
+									FillNodeStatisticsHeader(nodeStatistics2, objectRecord, (int)objectRecord.HydraulicCount, now);
 									nodeStatistics2.Data.STA_HighestGrade = objectRecord.HydraulicPeak;
 									nodeStatistics2.Data.STA_InterimScoreAuto = objectRecord.HydraulicOveral;
 									nodeStatistics2.Data.STA_HighestScore = objectRecord.HydraulicTotal;
@@ -291,10 +252,7 @@
 										maxGrade = objectRecord.HydraulicPeak;
 									}
 								}
-								if (nodeStatistics2.Insertable)
-									WCProject.CurrentProject.UserDatabase.Insert(nodeStatistics2);
-								else
-									WCProject.CurrentProject.UserDatabase.Update(nodeStatistics2);
+								SaveNodeStatistics(nodeStatistics2);
 							}
 
 							// Struktur
@@ -304,28 +262,10 @@
 								// type. The PACP branch inside applies only when one of those
 								// flags is also set; because it is tested first, PACP takes
 								// precedence over English.
-								NODSTAT nODSTAT3 = vviewtype.Where((NODSTAT v) => v.NSS_Type == @"2UGisGZfQu0GybP2P").FirstOrDefault();
-								NodeStatistics nodeStatistics3 = null;
-								if (nODSTAT3 == null)
-								{
-									// Create new
-									nodeStatistics3 = n.NewStatistics(@"2UGisGZfQu0GybP2P", false);
-								}
-								else
-								{
-									// Get exist
-									nodeStatistics3 = WCProject.CurrentProject.UserDatabase.NewNodeStatistics(nODSTAT3);
-								}
-
+								NodeStatistics nodeStatistics3 = GetNodeStatistics(n, vviewtype, @"2UGisGZfQu0GybP2P");
 								if (NodeStatistics.IsValid(nodeStatistics3))
 								{
-									nodeStatistics3.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-									nodeStatistics3.Data.STA_Profile_REF = m_scoringProfile.Key;
-									nodeStatistics3.Data.STA_Template_REF = m_underlayingTemplate;
-									nodeStatistics3.Data.STA_ValuationMethod = m_scoringStandard;
-									nodeStatistics3.Data.STA_ValuationDate = now;
-									nodeStatistics3.Data.STA_DefectCount = (int)objectRecord.StructuralCount;
-									nodeStatistics3.Data.STA_SurveyLength = objectRecord.SectionLength;
+									FillNodeStatisticsHeader(nodeStatistics3, objectRecord, (int)objectRecord.StructuralCount, now);
 
 									if (m_styleFlags._15_PACPType)
 									{
@@ -378,10 +318,7 @@
 									}
 								}
 
-								if (nodeStatistics3.Insertable)
-									WCProject.CurrentProject.UserDatabase.Insert(nodeStatistics3);
-								else
-									WCProject.CurrentProject.UserDatabase.Update(nodeStatistics3);
+								SaveNodeStatistics(nodeStatistics3);
 							}
 
 							// Betrieb
@@ -389,28 +326,10 @@
 							{
 								// Operating statistics follow the same rules and field layout as
 								// the structural block, using the operating values of the record.
-								NODSTAT nODSTAT4 = vviewtype.Where((NODSTAT v) => v.NSS_Type == @"2UGisGZfQ7REm5bIk").FirstOrDefault();
-								NodeStatistics nodeStatistics4 = null;
-								if (nODSTAT4 == null)
-								{
-									// Create new
-									nodeStatistics4 = n.NewStatistics(@"2UGisGZfQ7REm5bIk", false);
-								}
-								else
-								{
-									// Get exist
-									nodeStatistics4 = WCProject.CurrentProject.UserDatabase.NewNodeStatistics(nODSTAT4);
-								}
-
+								NodeStatistics nodeStatistics4 = GetNodeStatistics(n, vviewtype, @"2UGisGZfQ7REm5bIk");
 								if (NodeStatistics.IsValid(nodeStatistics4))
 								{
-									nodeStatistics4.Data.STA_Catalog_REF = m_scoringCatalog.Key;
-									nodeStatistics4.Data.STA_Profile_REF = m_scoringProfile.Key;
-									nodeStatistics4.Data.STA_Template_REF = m_underlayingTemplate;
-									nodeStatistics4.Data.STA_ValuationMethod = m_scoringStandard;
-									nodeStatistics4.Data.STA_ValuationDate = now;
-									nodeStatistics4.Data.STA_DefectCount = (int)objectRecord.OperatingCount;
-									nodeStatistics4.Data.STA_SurveyLength = objectRecord.SectionLength;
+									FillNodeStatisticsHeader(nodeStatistics4, objectRecord, (int)objectRecord.OperatingCount, now);
 
 									if (m_styleFlags._15_PACPType)
 									{
@@ -463,10 +382,7 @@
 										}
 									}
 								}
-								if (nodeStatistics4.Insertable)
-									WCProject.CurrentProject.UserDatabase.Insert(nodeStatistics4);
-								else
-									WCProject.CurrentProject.UserDatabase.Update(nodeStatistics4);
+								SaveNodeStatistics(nodeStatistics4);
 							}
 
 							// Zustandsnote
@@ -498,6 +414,54 @@
 				EndProgress();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the statistics record of the given type for an inspection: the existing row
+		/// wrapped for rewriting, or a new record on the inspection when no such row exists.
+		/// </summary>
+		private NodeStatistics GetNodeStatistics(NodeInspection inspection, NODSTAT[] existingRows, string statisticsType)
+		{
+			// FirstOrDefault takes only the first row of this type, so if several exist, only that
+			// one is rewritten.
+			NODSTAT row = existingRows.Where((NODSTAT v) => v.NSS_Type == statisticsType).FirstOrDefault();
+			if (row == null)
+			{
+				// Create new
+				return inspection.NewStatistics(statisticsType, false);
+			}
+
+			// Get exist
+			return WCProject.CurrentProject.UserDatabase.NewNodeStatistics(row);
+		}
+
+		/// <summary>
+		/// Fills the fields that every kind of statistics record has in common. The caller checks
+		/// the record with NodeStatistics.IsValid first and passes the run timestamp, so that all
+		/// records of one run carry the same valuation date.
+		/// </summary>
+		private void FillNodeStatisticsHeader(NodeStatistics statistics, ObjectRecord objectRecord, int defectCount, DateTime valuationDate)
+		{
+			statistics.Data.STA_Catalog_REF = m_scoringCatalog.Key;
+			statistics.Data.STA_Profile_REF = m_scoringProfile.Key;
+			statistics.Data.STA_Template_REF = m_underlayingTemplate;
+			statistics.Data.STA_ValuationMethod = m_scoringStandard;
+			statistics.Data.STA_ValuationDate = valuationDate;
+			statistics.Data.STA_DefectCount = defectCount;
+			statistics.Data.STA_SurveyLength = objectRecord.SectionLength;
+		}
+
+		/// <summary>
+		/// Writes a statistics record to the user database without committing it.
+		/// </summary>
+		private void SaveNodeStatistics(NodeStatistics statistics)
+		{
+			// Insertable chooses between inserting a newly created record and updating one that
+			// wraps an existing row.
+			if (statistics.Insertable)
+				WCProject.CurrentProject.UserDatabase.Insert(statistics);
+			else
+				WCProject.CurrentProject.UserDatabase.Update(statistics);
 		}
 
 		/// <summary>
